The gacha product info panel describes each of its results across six separate arrays, matched only by position, with the number of results held in yet another place. Reading one result means counting along six lists. Adding, removing or reordering one means touching all of them in step, and a slip shows players the wrong odds or drops a result unnoticed. Keep everything about a result together, and let the panel list exactly the results that are defined. The nine results, their order, odds, count ranges and on-screen positions must stay as they are.

The panel's content lives in six arrays: moneyType, tableId, nameIndex, per, startCount and endCount. Nothing ties them together except that MakeListItem reads each one with the same i. To learn what the fourth result is, I have to count to position 3 six times: PmtMtr, 792, 6, 6, 5, 10. Two of those numbers are the same value with different meanings, a name index and a chance, which shows how little the layout helps a reader.

The length is stated again and again. Each array is declared with an explicit 9, and GACHA_PRODUCT_ITEM_COUNT holds another 9 that drives the loop. The comment on that field warns that it must not exceed the arrays' length, so the rule is kept by hand. If someone lengthens all six arrays to ten and forgets the count, the loop stops at i equal to 8 and the tenth result never appears, with no complaint. If someone raises the count to 10 and leaves the arrays alone, the pass with i equal to 9 instantiates a list item first and then throws an index out of range exception at moneyType[9], leaving a row that never got its contents.

The quieter mistake is worse. Inserting a value in the wrong slot of per, or swapping two results in five arrays and missing the sixth, still compiles, because the explicit size only checks how many values there are. The panel would then show one item's odds beside another item's name. Since this screen exists to tell players their chances, that is the error most worth making hard to commit.

I want one small type holding the six values of a result, and one array of those. A private nested struct is enough, since only this component builds and reads the rows. The fields keep the names the arrays have today, so the code in MakeListItem still reads familiarly, and the Korean remarks for the chance, the minimum count and the maximum count move onto the fields they explain.

For filling the table I prefer object initializers to a constructor. A constructor call would put five bare integers in a row, which brings back the problem of telling a name index from a chance by position. With named members, each line says per = 60 or endCount = 8 outright. The cost is that a forgotten member silently becomes zero, where a constructor would refuse to compile. I accept that because every line follows the same pattern, so a gap is easy to spot, and I write tableId = 0 explicitly on the first two rows so that zero there is clearly meant.

The separate count then has no reason to exist. The array takes its size from its initializer and the loop runs to its Length, so the number of rows drawn is always the number defined. I keep an indexed loop instead of a foreach because i is still needed: it sets the vertical position, and it goes to SetInfo as the last argument. Merely replacing the count with moneyType.Length would fix the first slip but leave the six lists to drift apart, so it solves the smaller half.

Carrying the values over is the risky part, so I check it by row. For i equal to 1 the present code builds ItemIconData from SoStn and 0, then passes 73, 60, 5, 8 and 1 after the icon data to SetInfo. The second entry of the new table holds SoStn, 0, 73, 60, 5 and 8, and the call receives the same arguments. For i equal to 7 both give EtcIt and 65, then 8, 1, 20, 100 and 7. The third argument of ItemIconData stays 0 throughout.

Nothing changes for the rest of the program. The gacha screen instantiates this panel from its resource path, and a test finds it by its component type; neither depends on how the rows are stored. All six arrays and the count are private, so no ordinary code outside can refer to them. A test that reaches them by name through reflection would break, which is unlikely but still has to be checked. The opening comment speaks of parallel arrays and of nine results, so it needs to describe the table instead, without repeating a number that could go stale.

A useful test opens the panel and pins that nine rows are created in the present order, with the chances 10, 60, 7, 6, 13, 1, 1, 1 and 1, and with count ranges from 10 to 500 on the first row down to 3 to 3 on the last. Those chances add up to 100, which is a cheap extra check whenever the table is altered. It should also confirm that each row's last SetInfo argument matches its place in the list.

@@ -1,7 +1,7 @@
 /*
- * Panel listing the nine possible gacha results with their odds and count ranges. The parallel
- * arrays are read by the same index, so entry i of each describes one row. Start sets the titles,
- * then MakeListItem instantiates one row per index, stacked downward. Exit destroys the panel.
+ * Panel listing the possible gacha results with their odds and count ranges. Each entry of
+ * productRows describes one row completely. Start sets the titles, then MakeListItem
+ * instantiates one row per entry, stacked downward. Exit destroys the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,32 +15,41 @@
     public TextLabel TxtTitle;
     public List<TextLabel> TxtTitleList = new List<TextLabel>();
 
-    private MoneyType[] moneyType = new MoneyType[9] { MoneyType.AnySoStn, MoneyType.SoStn, MoneyType.PmtMtr, MoneyType.PmtMtr, MoneyType.UpMtr, MoneyType.EtcIt, MoneyType.EtcIt, 
-    MoneyType.EtcIt, MoneyType.EtcIt };
+    /// <summary>
+    /// Everything the panel shows about one gacha result.
+    /// </summary>
+    private struct ProductRow
+    {
+        public MoneyType moneyType;
+        public int tableId;
+        public int nameIndex;
+        // 확률
+        public int per;
+        // 출현 최소 갯수
+        public int startCount;
+        // 출현 최대 갯수
+        public int endCount;
+    }
 
-    private int[] tableId = new int[9] { 0, 0, 270, 792, 6, 22, 51, 65, 38 };
-
-    private int[] nameIndex = new int[9] { 67, 73, 29, 6, 30, 7, 8, 8, 9 };
-
-    // 확률
-    private int[] per = new int[9] { 10, 60, 7, 6, 13, 1, 1, 1, 1 };
-
-    // 출현 최소 갯수
-    private int[] startCount = new int[9] { 10, 5, 1, 5, 3, 2, 5, 20, 3 };
-
-    // 출현 최대 갯수
-    private int[] endCount = new int[9] { 500, 8, 1, 10, 5, 3, 5, 100, 3 };
+    // Rows are shown from top to bottom in this order.
+    private readonly ProductRow[] productRows = new ProductRow[]
+    {
+        new ProductRow { moneyType = MoneyType.AnySoStn, tableId = 0, nameIndex = 67, per = 10, startCount = 10, endCount = 500 },
+        new ProductRow { moneyType = MoneyType.SoStn, tableId = 0, nameIndex = 73, per = 60, startCount = 5, endCount = 8 },
+        new ProductRow { moneyType = MoneyType.PmtMtr, tableId = 270, nameIndex = 29, per = 7, startCount = 1, endCount = 1 },
+        new ProductRow { moneyType = MoneyType.PmtMtr, tableId = 792, nameIndex = 6, per = 6, startCount = 5, endCount = 10 },
+        new ProductRow { moneyType = MoneyType.UpMtr, tableId = 6, nameIndex = 30, per = 13, startCount = 3, endCount = 5 },
+        new ProductRow { moneyType = MoneyType.EtcIt, tableId = 22, nameIndex = 7, per = 1, startCount = 2, endCount = 3 },
+        new ProductRow { moneyType = MoneyType.EtcIt, tableId = 51, nameIndex = 8, per = 1, startCount = 5, endCount = 5 },
+        new ProductRow { moneyType = MoneyType.EtcIt, tableId = 65, nameIndex = 8, per = 1, startCount = 20, endCount = 100 },
+        new ProductRow { moneyType = MoneyType.EtcIt, tableId = 38, nameIndex = 9, per = 1, startCount = 3, endCount = 3 },
+    };
 
     private float listStartY = 108f;
 
     private float listHei = 122f;
 
     private Vector3 listStartPos = Vector3.zero;
-
-    /// <summary>
-    /// Every parallel array holds nine entries, so this count must not exceed that length.
-    /// </summary>
-    private int GACHA_PRODUCT_ITEM_COUNT = 9;
 
     private string m_sListItemResName = "UI_RH/GachaUI/GachaProductInfoItem";
 
@@ -63,7 +72,7 @@
 
     private void MakeListItem()
     {
-        for (int i = 0; i < GACHA_PRODUCT_ITEM_COUNT; i++)
+        for (int i = 0; i < productRows.Length; i++)
         {
             GameObject listItem = Instantiate(Resources.Load(m_sListItemResName)) as GameObject;
             listItem.transform.parent = ListTr;
@@ -73,10 +82,11 @@
             listItem.transform.localPosition = listStartPos;
 
             var item = listItem.GetComponent<GachaProductInfoItem>();
-            ItemIconData data = new ItemIconData(moneyType[i], tableId[i], 0);
+            ProductRow row = productRows[i];
+            ItemIconData data = new ItemIconData(row.moneyType, row.tableId, 0);
             // The row index is passed as the last argument along with the row's name index, chance
             // and count range.
-            item.SetInfo(data, nameIndex[i], per[i], startCount[i], endCount[i], i);
+            item.SetInfo(data, row.nameIndex, row.per, row.startCount, row.endCount, i);
         }
     }
 
